A centered text line that is wider than its host runs past both edges, so the reader loses the beginning as well as the end, with no sign that anything is missing. Let a caller choose, when creating the item or later, to have such a line shortened to the host's width with a trailing ellipsis. While a line is shortened, the item's title should give the full text so that nothing is lost. The stored text must stay as it was set, and items that do not ask for this must draw and answer as they do today.

Draw measures Text with a 12-point font, subtracts that width from the host's actual width and halves the result to get the horizontal position. That is right for a short notice. For a long one the difference is negative, and the comment above the calculation says so plainly: text wider than the host gives a negative X. Nothing after that compensates, and the whole string goes to DrawString at that position.

The effect is worse than ordinary clipping. Because the overflow is split evenly, the line starts left of the host and ends right of it, so the first characters go missing along with the last. Take a host 400 wide and a line of 80 characters at 6.5 each, which is 520 wide. X becomes (400 - 520) / 2 = -60, so 60 units hang over each side, a little over nine characters at either end. The reader sees a fragment from the middle and has no hint that it is one.

I want an item to be able to shorten such a line to a leading part plus three dots. The start of a notice usually carries the most meaning, so that is the part to keep. Wrapping onto more lines is the other obvious answer, but the constructor fixes the height at 12 to match the font, and whatever stacks these items probably relies on that. Wrapping would turn a drawing change into a layout change, which is too much for this need.

Another cheap remedy would be to clamp X at zero, so that long text at least starts at the left edge. That saves the beginning but still cuts the end silently, and it would alter every existing item whose line is wider than its host. I prefer something that is asked for explicitly and that marks the cut.

So the behaviour is off by default. The constructor gets a fourth, optional parameter, trimToWidth, after isEmphasized, and a property TrimToWidth allows the choice to be changed on an item that already exists. The chat panel and the file transfer viewer both construct items with three arguments, and those calls keep compiling and keep trimming off. I do not tie the behaviour to isEmphasized, because the chat panel already tests that flag for its own purpose and one flag should not carry two meanings.

Text itself must not be touched. The last-words preview compares an item's Text with a notice to decide what to do next, and a shortened value stored there would make that comparison fail for long notices. Draw therefore works on a local string, shown, which begins as Text and is replaced only when trimming applies. Both the measurement used for centering and the final DrawString call use shown, so the shortened line is centered by its own width and not by the width of the full text.

To find the cut I search over prefix lengths in a helper, FitToHost, measuring each candidate together with the ellipsis. Dividing the host width by an average character width would be cheaper, but it goes wrong as soon as a line mixes in characters that the font does not cover at the usual width. A binary search needs only a handful of measurements even for a long line. It assumes that a longer prefix is never narrower than a shorter one, which is a safe enough assumption for a single line of plain text.

With the same 400 wide host and 80 character line, the ellipsis takes 19.5, and the search settles on 58 characters: 61 characters in all measure 396.5, while one more would give 403. If the cut does not fall after a space, X is (400 - 396.5) / 2 = 1.75, and the line sits inside the host. A 100 wide line in that host still measures once, is not wider than the host, and lands at X = 150 whether trimming is on or off. A line exactly as wide as the host is left alone too, since the test is strictly greater.

A few edges need care. A null or empty Text measures as zero width according to the existing comment, so it never exceeds the host and the helper is not entered. If the host is too narrow for even one character beside the dots, the helper returns the dots alone, and on an extremely narrow host X can still be negative; I accept that, because there is nothing useful left to show. The cut must also not land between the two halves of a surrogate pair, so the helper steps back one position when the last kept character is a high surrogate. Trailing white space before the dots is dropped, which can only make the result narrower.

Shortening hides words, so the full text has to be reachable somewhere. Title already returns the tooltip text, which makes it the natural place. While the last draw shortened the line, it returns Text, and otherwise it returns the stored tooltip text exactly as now. Whether the host really displays that value on hover is something that still has to be checked; I expect it does, given the name of the field behind it.

The flag behind that decision is recomputed on every draw, not only when trimming happens. If the host is widened enough to hold the full line, the next draw clears it and Title goes back to the stored value; if Text or TrimToWidth changes, the next draw settles the state as well. Between a change and that draw the flag can lag, which seems harmless, since it then describes the line that is still on the screen. Before the first draw the flag is false. The header comment calls the tooltip text a plain stored value, so it has to be brought in line with this.

Tests should pin the default first: an item made with three arguments and an overlong line still draws the full Text at the negative X, and Title returns the stored value. With trimming on, the drawn string should end in three dots, measure no more than the host, and leave Text unchanged, while Title returns the full line. Further cases worth having are a line exactly as wide as the host, a host narrower than the dots, a surrogate pair at the cut, and a host that grows between two draws so that the full line comes back.

@@ -1,7 +1,9 @@
 /*
  * Draws one line of gray text centered horizontally in its host's width, at a vertical offset set
- * through OnMouseWheel. Height is fixed at 12, and the caption, content rectangle and tooltip text
- * are plain stored values returned by their accessors.
+ * through OnMouseWheel. Height is fixed at 12, and the caption and content rectangle are plain
+ * stored values returned by their accessors. With TrimToWidth on, a line wider than the host is
+ * drawn as a leading part with an ellipsis, and Title then returns the full text instead of the
+ * stored tooltip text.
  */
 using System;
 using CPF.Drawing;
@@ -26,6 +28,14 @@
     Rect size;
     internal bool isEmphasized = false;
     string _toolTipText = String.Empty;
+    /// <summary>
+    /// Ends a line that was shortened to fit the host.
+    /// </summary>
+    const string Ellipsis = "...";
+    /// <summary>
+    /// True when the last Draw shortened the line; recomputed on every draw.
+    /// </summary>
+    bool isTrimmed = false;
     public int Height
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +45,24 @@
         }
     }
     int _Height;
+    /// <summary>
+    /// Whether a line wider than the host is shortened with an ellipsis instead of running past
+    /// both edges. A change takes effect on the next draw.
+    /// </summary>
+    public bool TrimToWidth
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return _trimToWidth;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            _trimToWidth = value;
+        }
+    }
+    bool _trimToWidth;
     Rect _contentRect;
     string _caption;
 
@@ -43,7 +71,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string Title()
     {
-        return _toolTipText;
+        // A shortened line hides part of its text, so the full text is offered here instead.
+        return isTrimmed ? Text : _toolTipText;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,8 +101,9 @@
         this.top = top;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public TextItem(string text, ChatContentHost parent, bool isEmphasized = false)
+    public TextItem(string text, ChatContentHost parent, bool isEmphasized = false, bool trimToWidth = false)
     {
+        _trimToWidth = trimToWidth;
         this.isEmphasized = isEmphasized;
         this.Text = text;
         this.parent = parent;
@@ -88,14 +118,44 @@
        
         Font font = new Font(defaultFont, 12);
         // Measured on every draw, so changes to Text take effect on the next render; a null or
-        // empty Text measures as zero width.
-        var textSize = TextMeasurer.MeasureText(Text, font);
+        // empty Text measures as zero width and is never trimmed.
+        string shown = Text;
+        var textSize = TextMeasurer.MeasureText(shown, font);
+        isTrimmed = _trimToWidth && textSize.Width > parent.ActualSize.Width;
+        if (isTrimmed)
+        {
+            shown = FitToHost(font);
+            textSize = TextMeasurer.MeasureText(shown, font);
+        }
         size = new Rect(0, top, 500, 200);
         // Centers on the host width: a 400 wide host and 100 wide text give X = 150; text wider
-        // than the host gives a negative X.
+        // than the host gives a negative X, unless trimming brings it within the host.
         size.X = (parent.ActualSize.Width - textSize.Width) / 2;
        
-        dc.DrawString(new Point(size.X, size.Y), brush, Text, font, default);
+        dc.DrawString(new Point(size.X, size.Y), brush, shown, font, default);
+    }
+    /// <summary>
+    /// Cuts Text to the longest leading part that fits the host width together with the ellipsis;
+    /// gives the ellipsis alone when not even one character fits beside it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string FitToHost(Font font)
+    {
+        int low = 0;
+        int high = Text.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            var candidateSize = TextMeasurer.MeasureText(Text.Substring(0, middle) + Ellipsis, font);
+            if (candidateSize.Width <= parent.ActualSize.Width)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+        // Never keep only the first half of a surrogate pair.
+        if (low > 0 && char.IsHighSurrogate(Text[low - 1]))
+            low--;
+        return Text.Substring(0, low).TrimEnd() + Ellipsis;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnMouseUp()
